The tutorial only moves forward. A player who taps next too early cannot see the previous page again, and since the tutorial is marked as seen once it ends, that explanation is probably gone for good.

Let the player step back one page at a time through an optional previous button assigned on the prefab. The first page offers no way back. The game-mode UI must match whichever page is showing, in both directions. Pages already seen should bring the buttons back sooner than new ones. Tapping both buttons together must move only one page. Without the button assigned, the tutorial runs as today.

The tutorial has one way to move. OnNext increments m_curStep, opens the game-mode UI when the value becomes 1, closes it when it becomes 4, and then either starts closing or starts the coroutine that changes the page. Nothing ever lowers m_curStep, so a player who taps a moment too soon has lost that page. The minimum delay before the button returns softens this, but it cannot know how fast somebody reads.

A tempting shortcut is a second handler that decrements m_curStep and starts the same coroutine. That goes wrong, because the coroutine works out the page to fade as m_curStep - 1. That is the page being left only when the move is forward. Going from page 4 back to page 3, it would fade page 2, which is not on screen, while page 4 would get no fade-out at all. The coroutine has to be told which page is being left.

The game-mode UI has the same one-way assumption. The comparisons with 1 and 4 describe events on a forward walk, not the state a page needs. Read as state, they say the UI is open on pages 1, 2 and 3 and closed on 0, 4 and 5. With events alone, stepping back from 4 to 3 shows a page meant to sit over the game-mode UI without it, and stepping back from 2 to 1 calls Show with true on a UI that is already open.

So I turn that into a rule about the current page. Two constants hold the first and last page with the UI open, and updateGameMode compares what the page wants with what was last requested, calling Show only when they differ. On a forward run this gives exactly the calls made today: true on arriving at page 1, false on arriving at page 4, each with the same lobby and the same third argument. I prefer this to extra equality checks in a backward handler, because those would state the same range a second time with different numbers.

Both directions then share one path. moveTo remembers the page being left, sets m_curStep, brings the game-mode UI into line, hides the previous button and picks between closing and showing a page. OnNext asks for m_curStep + 1 and OnPrev for m_curStep - 1. OnNext keeps its name and signature because the button finds it through a string, and the initial call from Start still takes m_curStep from -1 to 0.

Take a player on page 4 who wants page 3 again. Today the only move available gives m_curStep the value 5. With OnPrev, the page being left is 4 and m_curStep becomes 3. The page now wants the game-mode UI while the last request was to close it, so Show is called with true. Page 4 fades out over 0.2 seconds and page 3 fades in. Tapping next from there leaves page 3, arrives at 4 and calls Show with false again.

At the other end of that range, stepping back from page 1 to page 0 has to close the UI, since page 0 is shown without it on a first run. The range test is false for 0 and the last request was true, so Show gets false. Going forward again reopens it. A test should pin down both edges, together with the fact that moving between 1, 2 and 3 makes no Show call in either direction.

Waiting matters more once pages can be revisited. The next button is hidden until a page has been up for 2 seconds, which makes sense for a page nobody has seen. Applying it again to someone who steps back two pages and then forward two would be tedious. I keep the highest page that has completed its wait in m_maxSeenStep and use half a second for anything up to it. In the example above, the buttons return about 0.7 seconds after the tap on previous, counting the fade-out, against about 2.2 seconds for a new page. Half a second is also longer than the 0.2 second fade, so the page is fully in before another move can begin.

m_maxSeenStep only rises after the wait has ended, and it never falls. Returning to page 2 from page 4 leaves it at 4, so pages 3 and 4 are also quick on the way forward, while page 5 still takes the full 2 seconds. The reason for the delay, that new pages cannot be rushed, therefore holds.

Two buttons create a hazard that one did not have. Today the next button is deactivated as the page change starts, which is enough when it is the only control. With two on screen, a player can touch both at once, and both handlers could run before hiding has any effect, leaving two coroutines fading pages against each other. The m_isMoving flag is set on entry to moveTo and cleared when the buttons come back, so the second request is dropped. It is also never cleared once closing starts, which makes a late tap on previous harmless there.

The closing branch keeps switching the next button to OnEmpty. I leave that alone, because it still does what its comment says and costs nothing. The previous button is hidden before the branch is reached, so it does not linger as a dead control during the closing fade. Closing can only be entered by going forward from page 5, so whatever it assumes about the last page remains true.

The previous button is a public field to be assigned on the prefab, next to the one for next. The prefab has no such button wired to this new field yet, so the code has to work without one, and the two places that touch it check for that. In that case nobody can trigger OnPrev from the screen, every page is new when it appears, and the forward run keeps its 2 second wait and its Show calls. I do not move the button per page as the next button is moved. Where it sits is best decided in the prefab.

SetSilverMode still has to come before the second page, since arriving at page 1 is the first time m_uiGameMode is used. I know the lobby calls it straight after opening the tutorial, passing its first mode UI and itself, so nothing is needed there. Stepping back adds no earlier use, because page 0 wants the UI closed and nothing has been requested by then.

Two things need checking in a running build. A page that has been faded out is now faded in again, which never happens on a forward run; FadeIn probably restores full visibility, but that deserves a look on each page. The game-mode UI can also be opened and closed again within about 0.7 seconds when somebody goes from 4 to 3 and back, and if Show plays a longer animation, that is where it would be noticed. Beyond that, the tests worth having are page 0 never offering the previous button, a double tap moving one page only, and the page being left always being the one that fades.

@@ -1,8 +1,9 @@
 /*
- * Runs a six-page tutorial overlay. Each tap on the next button advances m_curStep, fades out the
- * previous page and fades in the new one, and the button only returns after a minimum delay. Pages
- * 1 and 4 also open and close the game-mode UI given by SetSilverMode, which must be called before
- * the second page. After the last page the tutorial marks itself as seen in settings and on the
+ * Runs a six-page tutorial overlay. The next button advances m_curStep and the optional previous
+ * button steps it back; either way the old page fades out, the new one fades in, and the buttons
+ * only return after a delay, which is shorter for pages already seen. The game-mode UI given by
+ * SetSilverMode, which must be called before the second page, is open on pages 1 to 3 and closed
+ * on the others. After the last page the tutorial marks itself as seen in settings and on the
  * server, shows a popup and destroys itself.
  */
 using UnityEngine;
@@ -11,12 +12,21 @@
 
 public class TutorialMgr : MonoBehaviour {
 	const int MAX_TUTORIAL_STEP = 6;
+	// The game-mode UI is open on these two pages and on those between them.
+	const int GAME_MODE_FIRST_STEP = 1;
+	const int GAME_MODE_LAST_STEP = 3;
 	const float MIN_SHOW_TIME = 2.0f;
+	// Used for pages already seen. Longer than FADE_TIME, so the fade-in can finish.
+	const float REVISIT_SHOW_TIME = 0.5f;
 	const float FADE_TIME = 0.2f;
 	const float BUTTON_FADE_TIME = 1.75f;
 
     public FadeInOutLoop m_aniButton;
     public UIButton m_btnNext;
+	/// <summary>
+	/// Optional. Without it the tutorial only runs forward.
+	/// </summary>
+	public UIButton m_btnPrev;
 	public FadeEffector[] m_step = new FadeEffector[ MAX_TUTORIAL_STEP ];
 
 	private Setting m_setting;
@@ -29,6 +39,18 @@
 	/// </summary>
 	private int m_curStep = -1;
 
+	/// <summary>
+	/// Highest page that has been shown for its full MIN_SHOW_TIME.
+	/// </summary>
+	private int m_maxSeenStep = -1;
+
+	/// <summary>
+	/// True while a page change runs, so that tapping both buttons at once moves only one page.
+	/// </summary>
+	private bool m_isMoving = false;
+
+	private bool m_isGameModeShown = false;
+
 	// Use this for initialization
 	void Start() {
 		Init();
@@ -39,6 +61,10 @@
 
 		m_btnNext.scriptWithMethodToInvoke = this;
 		m_btnNext.methodToInvoke = "OnNext";
+		if( m_btnPrev != null ) {
+			m_btnPrev.scriptWithMethodToInvoke = this;
+			m_btnPrev.methodToInvoke = "OnPrev";
+		}
 		OnNext();
 	}
 
@@ -73,15 +99,26 @@
 	}
 
 	public void OnNext() {
-		m_curStep++;
-		if (m_curStep == 1)
-		{
-			m_uiGameMode.Show( true, m_lobbyMgr, true);
-      	  }
-		if (m_curStep == 4)
-		{
-			m_uiGameMode.Show( false, m_lobbyMgr, true);
-      	  }
+		moveTo( m_curStep + 1 );
+	}
+
+	public void OnPrev() {
+		if( m_curStep > 0 ) {
+			moveTo( m_curStep - 1 );
+		}
+	}
+
+	private void moveTo( int step ) {
+		if( m_isMoving ) {
+			return;
+		}
+		m_isMoving = true;
+
+		int prevStep = m_curStep;
+		m_curStep = step;
+		updateGameMode();
+		showPrevButton( false );
+
 		if( m_curStep >= MAX_TUTORIAL_STEP ) {
 			// Rewired to the no-op so that taps during the closing fade cannot advance past the
 			// end.
@@ -92,7 +129,21 @@
 			return;
 		}
 
-		StartCoroutine( nextStep() );
+		StartCoroutine( showStep( prevStep ) );
+	}
+
+	private void updateGameMode() {
+		bool show = m_curStep >= GAME_MODE_FIRST_STEP && m_curStep <= GAME_MODE_LAST_STEP;
+		if( show != m_isGameModeShown ) {
+			m_isGameModeShown = show;
+			m_uiGameMode.Show( show, m_lobbyMgr, true );
+		}
+	}
+
+	private void showPrevButton( bool show ) {
+		if( m_btnPrev != null ) {
+			m_btnPrev.gameObject.SetActive( show );
+		}
 	}
 
 	IEnumerator close() {
@@ -111,12 +162,11 @@
 		DestroyImmediate( gameObject, false );
 	}
 
-	IEnumerator nextStep() {
+	IEnumerator showStep( int prevStep ) {
 		m_aniButton.StopAni();
-		// Hidden until the new page has shown for MIN_SHOW_TIME, so pages cannot be skipped faster
-		// than that.
+		// Hidden until the new page has shown for its minimum time, so pages cannot be skipped
+		// faster than that.
 		m_btnNext.gameObject.SetActive( false );
-		int prevStep = m_curStep - 1;
 		if( prevStep >= 0 ) {
 			m_step[ prevStep ].FadeOut( m_step[ prevStep ].transform, FADE_TIME );
 			yield return new WaitForSeconds( FADE_TIME );
@@ -129,11 +179,16 @@
 		}
 
 		m_step[ m_curStep ].FadeIn( m_step[ m_curStep ].transform, FADE_TIME );
-		yield return new WaitForSeconds( MIN_SHOW_TIME );
+		bool isRevisit = m_curStep <= m_maxSeenStep;
+		yield return new WaitForSeconds( isRevisit ? REVISIT_SHOW_TIME : MIN_SHOW_TIME );
+		m_maxSeenStep = Mathf.Max( m_maxSeenStep, m_curStep );
 
 		m_btnNext.gameObject.SetActive( true );
 		// The button position comes from the per-page table filled in Init.
 		m_aniButton.transform.localPosition = m_posButton[ m_curStep ];
 		m_aniButton.StartAni( BUTTON_FADE_TIME );
+		// Page 0 has nothing before it.
+		showPrevButton( m_curStep > 0 );
+		m_isMoving = false;
 	}
 }
